The identity tests do not clean up after themselves. A request made for one test stays the current web context afterwards, and if building the LDAP identity fails, the temporary service locator stays installed, so one failure can upset unrelated tests. Every test should leave the web context and the locator as it found them, pass or fail.

The coverage is thin as well. The LDAP path is only checked for a single login domain on a fresh identity, and the Windows test never checks that a request it passes on gets no output. Please cover both.

The tests work on state that is shared beyond a single test. HttpContext.Current is assigned by Request, and the service locator provider is replaced while an LDAPIdentity is built. Both are reached through statics, so whatever one test leaves there is what the next piece of code finds. I want each test to borrow that state and hand it back.

Request has no counterpart today. It creates a StringWriter, assigns a new HttpContext and returns the writer, and nothing around it remembers the context that was current before. After the Windows test, for example, the request for the Home page can still be current when another test starts on the same thread. A test that forgets to make its own request could then pass or fail depending on the order in which the tests run, which is hard to see from the failing test itself.

The LDAP test has a sharper version of the same problem. It saves ServiceLocator.Current, installs a provider for its own small configuration, calls the LDAPIdentity constructor and then restores the saved locator. The restoring call is an ordinary statement after the constructor. If the constructor throws, that statement is never reached, and the provider keeps returning the locator holding a single LDAP setting. The neighbouring empty-password test also builds an LDAPIdentity, so it would then be built against the wrong configuration, and one real failure would probably show up as several.

For the web context I let the test class implement IDisposable. xUnit creates an instance per test and disposes it afterwards, whether the test passed or not, so a field initialised from HttpContext.Current holds what was there before that test, and Dispose puts it back. The alternative is a disposable request object with a using block in each test. That means reindenting every test that makes a request, and it only protects the ones that remember the block. The class-level approach keeps the calls to Request as they read now and covers tests written later too.

Request has to become an instance method, because it now remembers the context it made. It still returns the StringWriter, so callers use it in the same way. Remembering the context also helps the SAML test, which flushes through HttpContext.Current after an await. That only works if the request is still current at that point. Flushing the context the test created says what is meant: this response goes into this writer. The expected page text and the Handled action are not touched.

There is a limit here. HttpContext.Current belongs to the flow of a thread, so if an awaited call really resumes elsewhere, Dispose restores the value there and not on the thread where the test began. I accept that, because the SAML test already depends on the context being current after its await, which suggests these calls complete without switching. Holding the context in a field at least removes that dependency from the flush.

For the locator, a try block around the constructor with the restoring call in finally is enough. I do not want to move this restore into Dispose as well. The present test deliberately puts the old locator back before it asks for a path, which proves that LDAPIdentity reads its settings while it is being built. Delaying the restore until the end of the test would let an identity that looks settings up later pass unnoticed. Restoring in finally, before the identity is handed to the test, keeps that property.

The LDAP check itself deserves a second case. The configured path is "LDAP://{{domain}}/DC={{domain}},DC=example", and the test asks once, with "CORP", expecting "LDAP:///DC=CORP,DC=example". A version of GetLdapPath that wrote the first domain into its kept template would satisfy that. Asked again with "SALES" on the same identity, it would still answer with CORP. The new case asks for both in turn and expects "LDAP:///DC=CORP,DC=example" and then "LDAP:///DC=SALES,DC=example". Both calls must go to one identity, because two freshly built ones would hide exactly this mistake.

Two tests needing the same setup is the reason to pull it out of the test body. One helper builds an identity for a given path template, the other reads the path for a domain through reflection. The second casts the result to string, which is safe because the present assertion already compares it equal to a string. The existing case keeps its name, its template, its expected value and the comment about the empty host, so nothing it checks is lost.

Compare a constructor that throws. Under the present lines the exception leaves the test at once and ServiceLocator.Current goes on giving the configured locator. Under the new lines the finally block installs the provider for the saved locator first, and then the same exception fails the test. The failure is reported just as before, but only that test is affected. When the constructor succeeds, the order of install, build and restore is the same as now.

The Windows test claims that a request without Windows sign-in is left alone, yet it only looks at the action and the login identity. An implementation that returned Continue but also wrote something into the response would pass. I keep the writer that Request returns, flush the response and require the text to be empty. The flush matters, because without it buffered output could be missed and the assertion would prove little. I expect this to hold, since Continue probably means that later handling produces the page, but it has to be confirmed by running the test.

The second domain likewise still has to be checked against the real GetLdapPath. If either new case fails, that is a finding about the identity and not a reason to weaken the assertion. Beyond that, the only thing to bring along is the opening comment, which describes how Request uses HttpContext.Current and should also say that the earlier context comes back after each test.

@@ -1,6 +1,7 @@
 /*
  * Checks the built-in identity extensions against made-up web requests. Request sets
- * HttpContext.Current to a request for the given URL and captures its output in a StringWriter.
+ * HttpContext.Current to a request for the given URL and captures its output in a StringWriter;
+ * Dispose puts the earlier context back after each test.
  * Each test then asks an identity to validate a user or to process the request. The static
  * constructor loads the IdentityBuiltin extensions, registers the SAML and forms identities, and
  * touches the cache and the SQL client factory before any request context exists.
@@ -21,8 +22,11 @@
 
 namespace Cybevex.Extension.IdentityBuiltin.Tests
 {
-    public class IdentityTests
+    public class IdentityTests : IDisposable
     {
+        private readonly HttpContext previousContext = HttpContext.Current;
+        private HttpContext context;
+
         static IdentityTests()
         {
             TestSetup.LoadProduceExtensions("Cybevex.Extension.IdentityBuiltin");
@@ -39,11 +43,21 @@
         /// Each call replaces HttpContext.Current, so only the latest request is current; the
         /// returned writer receives whatever the response writes.
         /// </summary>
-        private static StringWriter Request(string url)
+        private StringWriter Request(string url)
         {
             var response = new StringWriter();
-            HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(response));
+            context = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(response));
+            HttpContext.Current = context;
             return response;
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it afterwards, so each test gives back
+        /// the context it found.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = previousContext;
         }
 
         [Fact]
@@ -65,31 +79,57 @@
             Assert.Equal(Guid.Empty, await new LDAPIdentity().ValidateAndGetUserAsync("ann", ""));
         }
 
-        [Fact]
-        public void LdapKeepsTheConfiguredServerForALoginWithADomain()
+        /// <summary>
+        /// The locator is swapped only around the constructor and restored straight after, even
+        /// when the constructor throws. LDAPIdentity must therefore read its settings while being
+        /// built, and a later GetLdapPath call works on what it kept.
+        /// </summary>
+        private static LDAPIdentity LdapIdentityWithPath(string ldapPath)
         {
-            // The locator is swapped only around the constructor and restored straight after.
-            // LDAPIdentity must therefore read its settings while being built, and the later
-            // GetLdapPath call works on what it kept.
             var locator = ServiceLocator.Current;
             var module = new Cybevex.Common.Web.ServiceModule();
             module.BindSingleton(typeof(IConfigurationRoot), new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
-                { "Authentication:LDAP:LdapPath", "LDAP://{{domain}}/DC={{domain}},DC=example" }
+                { "Authentication:LDAP:LdapPath", ldapPath }
             }).Build());
             var configured = new BasicIocLocator(module);
             ServiceLocator.SetLocatorProvider(() => configured);
-            var identity = new LDAPIdentity();
-            ServiceLocator.SetLocatorProvider(() => locator);
+            try
+            {
+                return new LDAPIdentity();
+            }
+            finally
+            {
+                ServiceLocator.SetLocatorProvider(() => locator);
+            }
+        }
 
+        private static string LdapPathFor(LDAPIdentity identity, string domain)
+        {
             // m_Settings is private, so the field and its GetLdapPath method are reached by
             // reflection.
             var settings = typeof(LDAPIdentity).GetField("m_Settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(identity);
-            var path = settings.GetType().GetMethod("GetLdapPath").Invoke(settings, new object[] { "CORP" });
+            return (string)settings.GetType().GetMethod("GetLdapPath").Invoke(settings, new object[] { domain });
+        }
+
+        [Fact]
+        public void LdapKeepsTheConfiguredServerForALoginWithADomain()
+        {
+            var identity = LdapIdentityWithPath("LDAP://{{domain}}/DC={{domain}},DC=example");
 
             // The expected path has an empty host and "CORP" only in the DC part: the
             // server-position placeholder is not filled from the login's domain.
-            Assert.Equal("LDAP:///DC=CORP,DC=example", path);
+            Assert.Equal("LDAP:///DC=CORP,DC=example", LdapPathFor(identity, "CORP"));
+        }
+
+        [Fact]
+        public void LdapFillsInTheDomainOfEachLogin()
+        {
+            var identity = LdapIdentityWithPath("LDAP://{{domain}}/DC={{domain}},DC=example");
+
+            // The same identity is asked twice: the first domain must not stick in its settings.
+            Assert.Equal("LDAP:///DC=CORP,DC=example", LdapPathFor(identity, "CORP"));
+            Assert.Equal("LDAP:///DC=SALES,DC=example", LdapPathFor(identity, "SALES"));
         }
 
         [Fact]
@@ -100,7 +140,7 @@
             var details = await new SamlIdentity("Produce").ProcessRequestAsync();
             // Flush pushes the buffered response into the StringWriter; before it, the page text
             // may not be there to check.
-            HttpContext.Current.Response.Flush();
+            context.Response.Flush();
 
             Assert.Equal(RequestAction.Handled, details.RequestAction);
             Assert.Contains("<div style=\"text-align:center\">Your Cybevex login information is not valid.\nPlease seek technical support.</div>", response.ToString());
@@ -109,13 +149,16 @@
         [Fact]
         public async Task WindowsLeavesARequestWithoutWindowsSignInAlone()
         {
-            Request("http://localhost/Home");
+            var response = Request("http://localhost/Home");
 
             var details = await new WindowsIdentity().ProcessRequestAsync();
 
             // A request without Windows sign-in passes on with no login identity.
             Assert.Equal(RequestAction.Continue, details.RequestAction);
             Assert.Null(details.LoginIdentity);
+            // Nothing is written to it either; the flush brings out anything still buffered.
+            context.Response.Flush();
+            Assert.Empty(response.ToString());
         }
     }
 }
